The Select Wells menu on the plate lists the sample IDs, detector names and task types found in the wells. It does not say how many wells each entry will select. A user cannot tell whether choosing an entry picks one well or half the plate until after clicking, and that click replaces the current selection. Each entry should show, in brackets after its name, how many wells it selects, for example "S1 (2)". Clicking an entry must still select exactly the same wells as today.

Each click on the button builds a fresh context menu with three categories. The Sample submenu takes every well's SampleId, drops null and empty ones, removes duplicates with Distinct, sorts them and creates one MenuItem per ID with the ID as Header. The Target submenu flattens every target of every well into its detector name, runs Distinct and sorts. The Task submenu flattens the task types, runs Distinct, pairs each one with its localised text and sorts by that text. None of these queries keeps track of how many wells an entry covers, so the menu has nothing to show beyond the bare name.

The count cannot simply be added to the Header, because MenuItem_Click reads the Header back as the value to match in two of the three branches. The Sample branch does (string)mi.Header to get the sample ID, and the Target branch does the same for the detector name. If the header became "S1 (2)", no well would have that sample ID and the click would select nothing. The Task branch already avoids this: it stores the AssayTaskType in Tag and matches on Tag, while the header carries only the localised text. I will use that same split for all three. The header is for display, and Tag holds the raw value. The click handler then reads Tag for Sample and Target too.

The count has to be the number of wells the click selects, or it would mislead. For Sample the click selects wells where x.SampleId == sampleId, so grouping the wells with a non-empty SampleId by that ID and counting each group gives exactly that number. For Target the click selects wells where any target uses the detector. A well with two targets on the same detector is still one well. So each well's detector names need Distinct before the flattening, and then grouping by name counts wells and not targets. Task works the same way: Distinct on each well's task types, then group and count, because the click also matches with Any.

GroupBy replaces the old Distinct, and the order of entries has to stay the same. LINQ's GroupBy yields groups in the order their keys first appear, which is the order Distinct produced. It uses the default equality comparer, as Distinct does. OrderBy is stable and still sorts on the same key: the ID for Sample, the detector name for Target, and the localised text for Task. So the menu entries keep their current order, and only their headers change. Null detector names, if they ever occur, behaved oddly before and still do. GroupBy accepts a null key. Before, the header was null, and now it is " (n)". The Tag is null, so the click still compares names against null, as the null Header cast did before.

For Sample and Target I hold the value and the count in a KeyValuePair<string, int>. The file already uses KeyValuePair, and System.Collections.Generic is already imported. Task needs three things (the text to sort on, the enum for Tag, and the count), so there I use an anonymous type and do not nest pairs. The "name (count)" formatting goes in one small private static helper. The three menus then share one format, and changing the format later touches one place.

A per-entry count computed inside MenuItem_Click would be too late, since the user needs to see it before clicking. Counting in a second pass over Plate.WellViewModelList for each entry would also work, but it scans the list once per entry. Grouping gets the names and the counts in one pass and matches the query shape already in use. I am also not putting the count on the three top-level category headers. The top-level items are localised text looked up by key, and the category Tag is still the bare name that the click handler compares against.

Take wells A1 and A2 with SampleId "S1", A3 with "S2" and A4 with an empty ID. Today the Sample submenu shows "S1" and "S2", and clicking "S1" selects A1 and A2. With the change it shows "S1 (2)" and "S2 (1)", each Tag holds "S1" or "S2", and clicking "S1 (2)" still selects A1 and A2, because the handler compares against Tag. A4 still gives no entry.

For targets, suppose A1 has two targets on FAM and one on VIC, and A2 has one target on FAM. Today the submenu shows "FAM" and "VIC". With the change it shows "FAM (2)" and "VIC (1)". A1 counts once for FAM because of the per-well Distinct. Without that Distinct, FAM would show 3, while the click would select only two wells.

Task entries already carried the enum in Tag. Only their Header gains the count, so the Task branch of the click handler needs no change. The comment on InitializeTaskMenu about sorting by the localised text while matching on the enum is still true. I will extend the sample and target comments to mention the counting. I will also update the file's opening comment, which describes what the submenus list, to say that each entry shows its well count and that entry Tags hold the value to match.

Nothing outside the instance menu changes. The constructor signature, the button wiring and both static selection-sync methods stay as they are, so the PlateControl construction and every analysis view calling WellTable2WellInfoSelect or WellInfo2WellTableSelect are untouched. A category with no entries is still disabled, because HasItems is computed after the initializers run, the same as before.

Some behaviour is worth pinning down in a test. A plate with duplicate sample IDs should give headers whose counts match the number of wells selected when the entry is clicked. A well with two targets on the same detector must count once. Entry order must match the old sort order. Clicking an entry must select the same wells as before, including for a sample ID that itself ends in something that looks like a count, such as "X (1)". Matching on Tag, not on the header text, handles that case. An empty plate should still show all three categories disabled.

The header is a plain string set on a WPF MenuItem, so underscores in a sample ID are treated as access-key markers. That behaved the same way before, and I leave it as it is.

@@ -1,9 +1,11 @@
 /*
  * Lets a plate view select wells by category. Each click on the given button opens a freshly built
  * context menu with Sample, Target and Task submenus. These list the distinct sample IDs, detector
- * names and task types currently in the plate's wells. Choosing an entry selects every well that
- * matches it. Each top-level item's Tag records its category, and the shared click handler reads
- * that Tag from the parent item. Two static methods copy the selection between the plate grid and
+ * names and task types currently in the plate's wells, each followed in brackets by the number of
+ * wells it matches. Choosing an entry selects every well that matches it. Each entry's Tag holds
+ * the value to match, because its header also carries the count. Each top-level item's Tag records
+ * its category, and the shared click handler reads that Tag from the parent item. Two static
+ * methods copy the selection between the plate grid and
  * the well-info grid in each direction. Flags on the controls stop the change made by one method
  * from being copied back by the other.
  */
@@ -87,11 +89,12 @@
         private void InitializeSampleMenu(MenuItem menu)
         {
             // Null and empty IDs are dropped and duplicates collapse to one entry, sorted with the
-            // default string comparer.
-            var sampleIds = Plate.WellViewModelList.Select(x => x.SampleId).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToArray();
+            // default string comparer. Each entry counts the wells that carry that ID.
+            var sampleIds = Plate.WellViewModelList.Where(x => !string.IsNullOrEmpty(x.SampleId))
+                .GroupBy(x => x.SampleId).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).OrderBy(x => x.Key).ToArray();
             foreach (var sampleId in sampleIds)
             {
-                var mi = new MenuItem() { Header = sampleId };
+                var mi = new MenuItem() { Header = FormatHeader(sampleId.Key, sampleId.Value), Tag = sampleId.Key };
                 mi.Click += MenuItem_Click;
                 mi.Style = (Style)FindResource("PlateControlContMenuItemImageStyle");
                 menu.Items.Add(mi);
@@ -105,11 +108,13 @@
         private void InitializeTargetMenu(MenuItem menu)
         {
             // Collects detector names from every target of every well, so a detector used in many
-            // wells appears once.
-            var detectorNames = Plate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.DetectorViewModel.Detector.Name)).Distinct().OrderBy(x => x).ToArray();
+            // wells appears once. Names are made distinct within each well first, so the count is
+            // the number of wells using the detector, not the number of targets.
+            var detectorNames = Plate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.DetectorViewModel.Detector.Name).Distinct())
+                .GroupBy(x => x).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).OrderBy(x => x.Key).ToArray();
             foreach (var detectorName in detectorNames)
             {
-                var mi = new MenuItem() { Header = detectorName };
+                var mi = new MenuItem() { Header = FormatHeader(detectorName.Key, detectorName.Value), Tag = detectorName.Key };
                 mi.Click += MenuItem_Click;
                 mi.Style = (Style)FindResource("PlateControlContMenuItemImageStyle");
                 menu.Items.Add(mi);
@@ -122,16 +127,26 @@
         private void InitializeTaskMenu(MenuItem menu)
         {
             // Sorts by the localised text but keeps the enum value in Tag, because the click
-            // handler matches on the enum and not on the displayed text.
-            var taskTypes = Plate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType))
-                .Distinct().Select(x => new KeyValuePair<string, AssayTaskType>(I18nHelper.GetEnumText(x), x)).OrderBy(x => x.Key).ToArray();
+            // handler matches on the enum and not on the displayed text. Task types are made
+            // distinct within each well first, so the count is the number of wells.
+            var taskTypes = Plate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType).Distinct())
+                .GroupBy(x => x).Select(g => new { Text = I18nHelper.GetEnumText(g.Key), Type = g.Key, Count = g.Count() })
+                .OrderBy(x => x.Text).ToArray();
             foreach (var taskType in taskTypes)
             {
-                var mi = new MenuItem() { Header = taskType.Key, Tag=taskType.Value };
+                var mi = new MenuItem() { Header = FormatHeader(taskType.Text, taskType.Count), Tag = taskType.Type };
                 mi.Click += MenuItem_Click;
                 mi.Style = (Style)FindResource("PlateControlContMenuItemImageStyle");
                 menu.Items.Add(mi);
             }
+        }
+
+        /// <summary>
+        /// 生成带孔数的菜单标题
+        /// </summary>
+        private static string FormatHeader(string text, int wellCount)
+        {
+            return string.Format("{0} ({1})", text, wellCount);
         }
 
         /// <summary>
@@ -145,13 +160,14 @@
             var tag = (string)((MenuItem)mi.Parent).Tag;
             if (tag == "Sample")
             {
-                string sampleId = (string)mi.Header;
+                // The header also shows the well count, so the value to match is read from Tag.
+                string sampleId = (string)mi.Tag;
                 var items = Plate.WellViewModelList.Where(x => x.SampleId == sampleId).ToList();
                 Plate.SetSelectedCells(items);
             }
             else if (tag == "Target")
             {
-                string detectorName = (string)mi.Header;
+                string detectorName = (string)mi.Tag;
                 // A well is selected if any one of its targets uses the chosen detector.
                 var items = Plate.WellViewModelList.Where(x => x.Targets.Any(y => y.DetectorViewModel.Detector.Name == detectorName)).ToList();
                 Plate.SetSelectedCells(items);
